The stage manager carries two near-identical copies of its work, one for planet battles and one for boss raids. The row loaders repeat the same timer, counter and map setup. The update loop repeats the spawn timer. There are two spawn routines and two build routines that differ in only a few values. Any fix to spawning has to be made twice, and the copies can drift apart. Please fold the two modes into a single load-and-spawn flow in which only the genuine differences depend on the mode. Every spawn, message and counter must behave exactly as it does today in both modes.

Today the manager chooses between planet battle (MODE 0) and boss raid (MODE 1) in several places, and at most of them it copies the whole body rather than just the part that differs. GetMapData_PlanetBattle and GetMapData_BossRaid each read a table row and then run the same tail. That tail derives Default_Term_Plus as a tenth of Default_Term, seeds Term_MakeEnemy, clears BOSS_BOOL, copies ENEMY_MaxNumb into Max_Enemy, zeroes Out_Enemy and Remain_Enemy, sets Start_Hunting and In_Making, and calls SetMap_Setting. Update has two case bodies that match line for line except that one calls Make_Enemy and the other calls Make_Enemy_BR. Those two spawn routines are also identical apart from which build routine they call. Build_Enemy and Build_Enemy_BR run the same percentage roll, the same sideways offset and the same boss sequence.

The real differences between the modes are few, and I want to list them before deciding how to restructure. The table row comes from refPlanetBattle or from refBossRaid. The red gem value comes from PB_REDGEM or from BR_PLANET. Only the boss raid writes Get_Mship_Index on the battle game script. Normal enemies come from OB_ENEMY or from OB_ENEMY_BR. The boss prefab is the single OB_BOSS in mode 0, and OB_BOSS_BR[BOSS_INDEX] in mode 1. The value sent with SetEnemyOb is BOSS_INDEX in mode 0 and material_1_Index in mode 1. The music track number equals the mode number. Die_Monster_Boss does the same three things in both cases.

Because the differences are this small, my plan is to leave the table reads in their own per-mode loaders and move everything after the reads into one shared routine. The loaders genuinely need to differ: the field names are different, and the boss-raid loader has the extra Get_Mship_Index write. I considered writing a single loader that branches on MODE for every field, but that would put a condition in front of about twenty lines. It would be harder to read than the two straight lists of reads we have now. So each loader keeps its reads, and each now finishes with a call to a new setup routine that holds the common tail. The ten-percent comment moves with the tail, and its example still holds: a Default_Term of 2 gives a Default_Term_Plus of 0.2.

Within the boss-raid loader, the Get_Mship_Index assignment currently sits before the counter resets. After the change it still comes before the shared setup call. Neither ordering matters, because the resets never touch that field. In both loaders BOSS_BOOL was cleared immediately after BOSS_INDEX was read. Clearing it slightly later, inside the shared routine, makes no difference because nothing reads it during Awake.

For the update loop, the simplest faithful shape is to let case 0 fall through into case 1 and delete the second copy of the body. The default branch still breaks without touching GameScript_Battle_Game.instance. That matters, because modes other than 0 and 1 must go on doing nothing at all, as they do now. With the bodies merged, only one spawn routine is needed. Make_Enemy_BR, which differed from Make_Enemy only in the build call, goes away.

The build routine is where the mode actually matters, so I give it three small lookups. One returns the normal-enemy prefab array for the mode. One returns the boss prefab. One returns the value to send with SetEnemyOb. Each is a plain check for MODE equal to 1, with mode 0 as the fallback. That fallback is safe because the build routine is only reached from the update loop's case 0 and case 1. I also move the three-band percentage roll into its own routine that returns a slot number of 0, 1 or 2. This collapses the three nearly identical instantiate branches into one instantiate that indexes ENEMY_INDEX_Normal with the chosen slot.

One subtle point is the order of random draws. The current code calls Random.Range(0,101) for the band first, and only then calls Random.Range(-1.35F,1.35F) for the sideways offset. If I drew the offset first, a seeded run would place different enemies in different spots, even though each distribution would be unchanged. So the new code picks the slot before it computes the offset, and a comment explains why.

The band boundaries must stay exactly as they are. With ENEMY_3_Persent at 10 and ENEMY_2_Persent at 30, a roll of 0 to 10 returns slot 2, a roll of 11 to 40 returns slot 1, and anything from 41 to 100 returns slot 0. I keep the same comparisons, namely randpersent_<=ENEMY_3_Persent and then ENEMY_3_Persent<randpersent_&&randpersent_<=ENEMY_3_Persent+ENEMY_2_Persent, so this mapping stays as it is. For example, in mode 1 a roll of 25 now gives slot 1 and instantiates OB_ENEMY_BR[ENEMY_INDEX_Normal[1]]. That is the prefab Build_Enemy_BR picks today for the same roll. In mode 0 the same roll gives OB_ENEMY[ENEMY_INDEX_Normal[1]], exactly as the current Build_Enemy does.

Here is the boss path with concrete values. Take a stage where BOSS_INDEX is 2 and material_1_Index is 7. In mode 0 the current code instantiates OB_BOSS and sends SetEnemyOb with 2. The new lookups return OB_BOSS and 2. In mode 1 the current code instantiates OB_BOSS_BR[2] and sends SetEnemyOb with 7. The new lookups return OB_BOSS_BR[2] and 7. The SetLv and Set_RedGem messages are unchanged, and so are In_Making, BOSS_BOOL, Open_Boss_UI, the Ob_UI[4] instance and the drop of Player_X_Speed to 0.5, which halves the spawn rate. After the switch the label refresh still comes before the caller increments Out_Enemy, so the label still shows the count from before the spawn. I rewrite the comment above the boss instantiate, because it currently claims the boss always receives BOSS_INDEX, and that is only true in mode 0.

Start gets the same treatment on a smaller scale. Set_Bgm_Numb(0) for mode 0 and Set_Bgm_Numb(1) for mode 1 become a shared case that passes MODE. Other modes still pick no track. In Die_Monster_Boss, case 0 and case 1 merge into one case. Both still clear BOSS_BOOL, close the boss UI and call Game_Clear. The music stop after the switch remains unconditional. I am leaving Die_Monster alone, since its mode 0 and mode 1 cases really do behave differently. The label code in SetUI_Once picks a different language entry per mode, and it is short enough that folding it would add little.

Callers should notice nothing. Every public field keeps its name and its meaning. The boss scripts still call Die_Monster_Boss and read material_1_Index. The battle game script still reads OB_MON_BOSS, which the shared build routine assigns in both modes. Only private methods disappear, namely Make_Enemy_BR and Build_Enemy_BR. Nothing reaches them by SendMessage from this class. It still has to be checked that no other object messages them by name, though their names suggest they were always internal.

The existing battle tests are a good regression net. One test runs until BOSS_BOOL flips and then asserts that Out_Enemy is greater than Max_Enemy. That still holds, because the boss spawn increments Out_Enemy past Max_Enemy in both modes. Another test checks MODE and STAGE_NUMBER after Awake, and neither value is touched. I would add a mode 1 test that runs until BOSS_BOOL and then confirms that OB_MON_BOSS came from the OB_BOSS_BR entry at BOSS_INDEX, not from OB_BOSS. I would also add a mode 0 counterpart asserting that it is an OB_BOSS instance. Those two checks pin down the one lookup most likely to be wired backwards. A further test could seed Random and compare the first few enemy positions against a run of the current code, to lock in the draw order.

One edge case remains, a MODE outside 0 and 1. Awake loads no row, Update breaks in its default branch, and the build routine is never reached. So the mode 0 fallback in the lookups cannot misroute an unknown mode into the planet prefabs.

@@ -144,11 +144,10 @@
 		switch(MODE)
 		{
 			case 0:
-				InGameBgm_Battle.instance.Set_Bgm_Numb(0);
-				break;
-			
-			case 1:
-				InGameBgm_Battle.instance.Set_Bgm_Numb(1);
+			case 1:
+				// The mode number doubles as the battle track: 0 for planet battles, 1 for boss
+				// raids.
+				InGameBgm_Battle.instance.Set_Bgm_Numb(MODE);
 				break;
 			
 			default:
@@ -173,6 +172,29 @@
 		OB_MAP[Num_Map].SetActive(true);
 	}
 
+	/// <summary>
+	/// Finishes loading a stage once the mode's table row has been read. Both modes derive the
+	/// spawn timer, reset the counters and show the map the same way.
+	/// </summary>
+	void Setup_Stage_Common()
+	{
+		// The spawn gap varies by up to 10% either way: a Default_Term of 2 gives a
+		// Default_Term_Plus of 0.2 and gaps between 1.8 and 2.2.
+		Default_Term_Plus = Default_Term * 0.1F;
+		Term_MakeEnemy = Default_Term;
+		
+		BOSS_BOOL = false;
+		
+		Max_Enemy = ENEMY_MaxNumb;
+		Out_Enemy = 0;
+		Remain_Enemy = 0;
+		
+		Start_Hunting = true;
+		In_Making = true;
+		
+		SetMap_Setting();
+	}
+	
 	void GetMapData_PlanetBattle()
 	{
 		// STAGE_NUMBER indexes the table directly, so it must be within the range of
@@ -186,11 +208,6 @@
 		
 		Default_Term = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_TIME_MAKE;
 		
-		// The spawn gap varies by up to 10% either way: a Default_Term of 2 gives a
-		// Default_Term_Plus of 0.2 and gaps between 1.8 and 2.2.
-		Default_Term_Plus = Default_Term * 0.1F;
-		Term_MakeEnemy = Default_Term;
-		
 		material_1_Index = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_MATERIAL_1_INDEX;
 		material_2_Index = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_MATERIAL_2_INDEX;
 		
@@ -200,7 +217,6 @@
 		RedGem_Drop = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_REDGEM;
 		
 		BOSS_INDEX = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_BOSS_INDEX;
-		BOSS_BOOL = false;
 	
 		
 		ENEMY_INDEX_Normal[0] = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_M1_INDEX;
@@ -211,14 +227,7 @@
 		ENEMY_2_Persent = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_M2_PERSENT;
 		ENEMY_3_Persent = DataTableManager.Instance.refPlanetBattle[STAGE_NUMBER].PB_M3_PERSENT;
 		
-		Max_Enemy = ENEMY_MaxNumb;
-		Out_Enemy = 0;
-		Remain_Enemy = 0;
-		
-		Start_Hunting = true;
-		In_Making = true;
-		
-		SetMap_Setting();
+		Setup_Stage_Common();
 	}
 	
 	void GetMapData_BossRaid()
@@ -232,9 +241,6 @@
 		
 		Default_Term = DataTableManager.Instance.refBossRaid[STAGE_NUMBER].BR_TIME_MAKE;
 		
-		Default_Term_Plus = Default_Term * 0.1F;
-		Term_MakeEnemy = Default_Term;
-		
 		material_1_Index = DataTableManager.Instance.refBossRaid[STAGE_NUMBER].BR_MATERIAL_1_INDEX;
 		material_2_Index = DataTableManager.Instance.refBossRaid[STAGE_NUMBER].BR_MATERIAL_2_INDEX;
 		
@@ -245,7 +251,6 @@
 		RedGem_Drop = DataTableManager.Instance.refBossRaid[STAGE_NUMBER].BR_PLANET;
 		
 		BOSS_INDEX = DataTableManager.Instance.refBossRaid[STAGE_NUMBER].BR_BOSS_INDEX;
-		BOSS_BOOL = false;
 	
 		
 		ENEMY_INDEX_Normal[0] = DataTableManager.Instance.refBossRaid[STAGE_NUMBER].BR_M1_INDEX;
@@ -260,21 +265,16 @@
 		// already be assigned.
 		GameScript_Battle_Game.instance.Get_Mship_Index = DataTableManager.Instance.refBossRaid[STAGE_NUMBER].BR_MATERIAL_1_INDEX;
 		
-		Max_Enemy = ENEMY_MaxNumb;
-		Out_Enemy = 0;
-		Remain_Enemy = 0;
-		
-		Start_Hunting = true;
-		In_Making = true;
-		
-		SetMap_Setting();
+		Setup_Stage_Common();
 	}
 	
 	void Update () {
 	
 		switch(MODE)
 		{
-			case 0:
+			// Both modes share one spawn timer; Build_Enemy chooses the mode's prefabs.
+			case 0:
+			case 1:
 				if(Start_Hunting==true && GameScript_Battle_Game.instance.GameState==GameState.Act)
 				{
 					if(In_Making==true&&GameScript_Battle_Game.instance.Skill_2==false)
@@ -294,21 +294,6 @@
 				}
 				break;
 			
-			case 1:
-				if(Start_Hunting==true && GameScript_Battle_Game.instance.GameState==GameState.Act)
-				{
-					if(In_Making==true&&GameScript_Battle_Game.instance.Skill_2==false)
-					{
-						Term_Stream += Time.deltaTime * Player_X_Speed;
-						if(Term_Stream>=Term_MakeEnemy)
-						{
-							Term_Stream = 0;
-							Make_Enemy_BR();
-						}
-					}
-				}
-				break;
-			
 			default:
 				break;
 		}
@@ -346,72 +331,24 @@
 		Term_MakeEnemy = Default_Term + Term_Plus;
 	}
 
-	/// <summary>
-	/// Works the same as Make_Enemy, except that it builds from the boss-raid prefab arrays.
-	/// </summary>
-	void Make_Enemy_BR()
-	{
-		int type_;
-		
-		if(Max_Enemy>Out_Enemy)
-		{
-			type_ = 0;
-		}
-		else if(Max_Enemy==Out_Enemy)
-		{
-			type_ = 1;
-		}
-		else
-		{
-			type_ = 0;
-		}
-		
-		Build_Enemy_BR(type_);
-		
-		Out_Enemy++;
-		Remain_Enemy++;
-		
-		Term_Plus = Random.Range(-1F*Default_Term_Plus,Default_Term_Plus);
-		
-		Term_MakeEnemy = Default_Term + Term_Plus;
-	}
 	
 	void Build_Enemy(int type_)
 	{
-		int randpersent_;
-		
 		switch(type_)
 		{
 			case 0:
-				// randpersent_ runs from 0 to 100 and is split into bands. With an ENEMY_3_Persent
-				// of 10 and an ENEMY_2_Persent of 30, 0 to 10 picks the third enemy type, 11 to 40
-				// the second, and 41 to 100 the first.
-				randpersent_ = Random.Range(0,101);
+				// The slot is drawn before the sideways offset, so the random draws keep their
+				// order.
+				int slot_ = Pick_Normal_Slot();
 				
 				// Enemies appear at Pos_Enemy, offset sideways by up to 1.35 units.
 				float randomx_ = Random.Range(-1.35F,1.35F);
 				Pos_Make = new Vector3(randomx_ , 0, 0);
 				
-				
-				if(randpersent_<=ENEMY_3_Persent)
-				{
-				  	// ENEMY_INDEX_Normal maps each of the three slots to a prefab in OB_ENEMY, and
-				  	// every normal enemy gets the stage's Lv_Map_M level.
-				  	GameObject OB_MON = Instantiate(OB_ENEMY[ENEMY_INDEX_Normal[2]],Pos_Enemy.position + Pos_Make, transform.rotation) as GameObject;
-					OB_MON.SendMessage("SetLv",Lv_Map_M,SendMessageOptions.RequireReceiver);
-				}
-				
-				else if(ENEMY_3_Persent<randpersent_&&randpersent_<=ENEMY_3_Persent+ENEMY_2_Persent)
-				{
-					GameObject OB_MON = Instantiate(OB_ENEMY[ENEMY_INDEX_Normal[1]],Pos_Enemy.position + Pos_Make, transform.rotation) as GameObject;
-					OB_MON.SendMessage("SetLv",Lv_Map_M,SendMessageOptions.RequireReceiver);
-				}
-				
-				else
-				{
-					GameObject OB_MON = Instantiate(OB_ENEMY[ENEMY_INDEX_Normal[0]],Pos_Enemy.position + Pos_Make, transform.rotation) as GameObject;
-					OB_MON.SendMessage("SetLv",Lv_Map_M,SendMessageOptions.RequireReceiver);
-				}
+				// ENEMY_INDEX_Normal maps each of the three slots to a prefab in the mode's normal
+				// enemy array, and every normal enemy gets the stage's Lv_Map_M level.
+				GameObject OB_MON = Instantiate(Get_Enemy_Prefabs()[ENEMY_INDEX_Normal[slot_]],Pos_Enemy.position + Pos_Make, transform.rotation) as GameObject;
+				OB_MON.SendMessage("SetLv",Lv_Map_M,SendMessageOptions.RequireReceiver);
 				
 				break;
 			
@@ -420,11 +357,11 @@
 				Pos_Make = new Vector3(0 , 0, 0);
 				
 				// Unlike normal enemies, the boss spawns exactly at Pos_Enemy and receives the
-				// boss level, the red gem amount and BOSS_INDEX.
-				OB_MON_BOSS = Instantiate(OB_BOSS,Pos_Enemy.position, transform.rotation) as GameObject;
+				// boss level, the red gem amount and the mode's SetEnemyOb value.
+				OB_MON_BOSS = Instantiate(Get_Boss_Prefab(),Pos_Enemy.position, transform.rotation) as GameObject;
 				OB_MON_BOSS.SendMessage("SetLv",Lv_Map_Boss,SendMessageOptions.RequireReceiver);
 				OB_MON_BOSS.SendMessage("Set_RedGem",RedGem_Drop,SendMessageOptions.RequireReceiver);
-				OB_MON_BOSS.SendMessage("SetEnemyOb",BOSS_INDEX,SendMessageOptions.RequireReceiver);
+				OB_MON_BOSS.SendMessage("SetEnemyOb",Get_Boss_Enemy_Ob(),SendMessageOptions.RequireReceiver);
 				
 				In_Making = true;
 				BOSS_BOOL=true;
@@ -444,62 +381,69 @@
 	}
 	
 	
-	void Build_Enemy_BR(int type_)
-	{
-		int randpersent_;
-		
-		switch(type_)
-		{
-			case 0:
-				randpersent_ = Random.Range(0,101);
-				
-				float randomx_ = Random.Range(-1.35F,1.35F);
-				Pos_Make = new Vector3(randomx_ , 0, 0);
-				
-				
-				if(randpersent_<=ENEMY_3_Persent)
-				{
-				  	GameObject OB_MON = Instantiate(OB_ENEMY_BR[ENEMY_INDEX_Normal[2]],Pos_Enemy.position + Pos_Make, transform.rotation) as GameObject;
-					OB_MON.SendMessage("SetLv",Lv_Map_M,SendMessageOptions.RequireReceiver);
-				}
-				
-				else if(ENEMY_3_Persent<randpersent_&&randpersent_<=ENEMY_3_Persent+ENEMY_2_Persent)
-				{
-					GameObject OB_MON = Instantiate(OB_ENEMY_BR[ENEMY_INDEX_Normal[1]],Pos_Enemy.position + Pos_Make, transform.rotation) as GameObject;
-					OB_MON.SendMessage("SetLv",Lv_Map_M,SendMessageOptions.RequireReceiver);
-				}
-				
-				else
-				{
-					GameObject OB_MON = Instantiate(OB_ENEMY_BR[ENEMY_INDEX_Normal[0]],Pos_Enemy.position + Pos_Make, transform.rotation) as GameObject;
-					OB_MON.SendMessage("SetLv",Lv_Map_M,SendMessageOptions.RequireReceiver);
-				}
-				
-				break;
-			
-			case 1:
-				
-				Pos_Make = new Vector3(0 , 0, 0);
-				
-				// In boss raids BOSS_INDEX chooses the boss prefab, and SetEnemyOb receives
-				// material_1_Index instead.
-				OB_MON_BOSS = Instantiate(OB_BOSS_BR[BOSS_INDEX],Pos_Enemy.position, transform.rotation) as GameObject;
-				OB_MON_BOSS.SendMessage("SetLv",Lv_Map_Boss,SendMessageOptions.RequireReceiver);
-				OB_MON_BOSS.SendMessage("Set_RedGem",RedGem_Drop,SendMessageOptions.RequireReceiver);
-				OB_MON_BOSS.SendMessage("SetEnemyOb",material_1_Index,SendMessageOptions.RequireReceiver);
-				
-				In_Making = true;
-				BOSS_BOOL=true;
-				
-				GameScript_Battle_Game.instance.Open_Boss_UI();
-				Instantiate(InGameObManager.instance.Ob_UI[4]);
-				
-				Player_X_Speed = 0.5F;
-				
-				break;
-		}
-		
-		SetUI_Enemy_now();
+	/// <summary>
+	/// Chooses which of the three normal enemy slots the next spawn uses: 2 for the third type,
+	/// 1 for the second and 0 for the first.
+	/// </summary>
+	int Pick_Normal_Slot()
+	{
+		// randpersent_ runs from 0 to 100 and is split into bands. With an ENEMY_3_Persent
+		// of 10 and an ENEMY_2_Persent of 30, 0 to 10 picks the third enemy type, 11 to 40
+		// the second, and 41 to 100 the first.
+		int randpersent_ = Random.Range(0,101);
+		
+		if(randpersent_<=ENEMY_3_Persent)
+		{
+			return 2;
+		}
+		
+		else if(ENEMY_3_Persent<randpersent_&&randpersent_<=ENEMY_3_Persent+ENEMY_2_Persent)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Normal enemies come from OB_ENEMY_BR in boss raids and from OB_ENEMY otherwise.
+	/// </summary>
+	GameObject[] Get_Enemy_Prefabs()
+	{
+		if(MODE==1)
+		{
+			return OB_ENEMY_BR;
+		}
+		
+		return OB_ENEMY;
+	}
+	
+	/// <summary>
+	/// In boss raids BOSS_INDEX chooses the boss prefab from OB_BOSS_BR; otherwise the boss is
+	/// OB_BOSS.
+	/// </summary>
+	GameObject Get_Boss_Prefab()
+	{
+		if(MODE==1)
+		{
+			return OB_BOSS_BR[BOSS_INDEX];
+		}
+		
+		return OB_BOSS;
+	}
+	
+	/// <summary>
+	/// The value sent to the boss with SetEnemyOb: material_1_Index in boss raids, BOSS_INDEX
+	/// otherwise.
+	/// </summary>
+	int Get_Boss_Enemy_Ob()
+	{
+		if(MODE==1)
+		{
+			return material_1_Index;
+		}
+		
+		return BOSS_INDEX;
 	}
 	
 	public void Die_Monster()
@@ -530,6 +474,7 @@
 		switch(MODE)
 		{
 			case 0:
+			case 1:
 				
 				BOSS_BOOL = false;
 				
@@ -537,15 +482,6 @@
 				
 				Game_Battle_UI.instance.Game_Clear();
 				
-				break;
-			
-			case 1:
-				
-				BOSS_BOOL = false;
-				
-				GameScript_Battle_Game.instance.Close_Boss_UI();
-				
-				Game_Battle_UI.instance.Game_Clear();
 				break;
 			
 			case 2:
